The online tests only ever watch this start leave a battle. Nothing checks the opposite case, where the joining start leaves and this start stays. In that case its plane has to vanish here, the room has to shrink to one player, and the other start has to land on a connected menu from which it can rejoin. The play panel's battle counter is also only shown counting up, never back down. On top of that, the "both starts in one room" setup is copied across tests. That copying makes every new two-player case longer and easier to get subtly wrong.

Today there are three facts. The first test proves that the play panel's "Battles" counter goes from 0 to 1 once the second start begins a quick team deathmatch. The second proves that both planes meet in one room, carry the right names, move, and take hits. The third proves that this start can leave through the exit box. In that case the other side drops its HUD marker and "Host" line, the menu loads once, and a new quick play brings both back together. Every departure in these tests is made by this start. The other start is never the one that leaves.

That gap matters because the two directions exercise different code. When this start leaves, the interesting work happens on the leaver's side: scene loads, the room becoming null, stray hits being dropped. When the other start leaves, the interesting work happens on the host's side. A remote `bBPhotonNetworkPlayer` has to be destroyed while the local one survives, and `PhotonNetwork.room.PlayerCount` has to fall to 1 while this start remains in the room. A bug that leaves a ghost remote plane behind, or that tears down the local plane along with the remote one, would pass every current test.

The first test has the same one-way blind spot. It waits until `Shown("Canvas/PlayGame/Battles")` reads "Battles: <color=white>1</color>" and stops there. A panel that counts battles up but never removes a finished one would pass. The other start is already in that battle, and the same exit-box clicks that the third test uses on this start can be sent to it. So the test can go on and wait for "Battles: <color=white>0</color>". To make sure the count did not fall only because the other start dropped offline, the same wait also requires "Online: <color=white>2</color>". I put both in one `Until` condition rather than asserting Online afterwards. The online count is read from the server, and I do not want the check to depend on both values settling within the same frame.

Before adding another two-player room test, the setup has to stop being copied. Both the second and third tests rename this start to "Host", run `QuickTdm` and wait for `GameMode.instance.GlobalPlayer`. Then they send `QuickTdm` to the other start and wait for `Planes.Length == 2`. Only the second test keeps the comments that explain why the order matters: the rename comes before this start joins, and the other start joins only after this one has spawned. A third copy would be one more place where someone could reorder the steps and silently get two rooms instead of one.

I move that sequence into a private helper that takes the already connected `SecondStart`. I considered folding it into `Connected()` itself, but that does not work. The first test needs the connected starts without any room. The second test reads `PhotonNetwork.playerName` after connecting but before the rename, because it expects the remote plane to carry this start's Photon name from before the rename. So the helper begins after `Connected()` and before any rename, which keeps that read in the right place. The explanatory comments move into the helper with the steps they describe.

In the second test, the check that the room holds exactly two players stays right after the helper, together with the comment about quick play joining the room that this start made. The helper already waits for both planes, so the old wait on `Planes.Length == 2` moves into it. Nothing the test asserts is dropped. In the third test the same five setup lines shrink to one call. The wait for the HUD marker and the "Host" line right after it stays unchanged.

The third test's ending also gets sharper. Today it only waits until the room exists again with `PlayerCount == 2`. Two players in the room does not prove that the planes were rebuilt after the menu round trip, so it now also waits until two planes exist.

The new test is the centrepiece. After connecting and joining one room, it holds on to this start's own plane, the single plane whose `photonView.isMine` is true, and records its position. Then it sends the exit and accept clicks to the other start. Here it waits until exactly one plane is left and the room holds one player. It asserts that the surviving plane is the same object as the one it held, that the plane is still named "Host", and that `PhotonNetwork.connected` is still true. The condition guards `PhotonNetwork.room` against null. If a bug threw this start out of the room as well, the test would then keep waiting and fail, instead of crashing with a null reference that hides the cause.

To show that the local plane is still live and not a frozen leftover, the test waits until it has moved more than 30 units from the recorded position. That is the same distance the second test uses for the remote plane. If this start's plane had been stopped or detached along with the leaver's, the wait would never finish.

Next comes the other start's side. The third test shows that after leaving, the player returns to the menu and must click `Canvas/PlayerBar/Play` to reopen the panel. So the new test sends that click to the other start. Then it reads "show Canvas/PlayGame" until the text holds both "Online: <color=white>2</color>" and "Battles: <color=white>1</color>". That one battle is this start's room, still running. It uses the same `other.Until(..., () => Run("frames 1"), "show Canvas/PlayGame")` form that the first test already relies on, and the first test's Online check shows that this output includes the panel's counters.

Last, the other start runs `QuickTdm` again. This start waits until there are two planes and two players. It then asserts that its own plane is still the object it held from the start. The other start's rejoin must add a plane; it must not replace this start's plane.

Here is how the first test's new tail behaves. With the current lines, once the Battles field reads "Battles: <color=white>1</color>", the test passes, whatever later happens to that counter. With the new lines, after the other start accepts the exit box, the field has to reach "Battles: <color=white>0</color>" while Online still reads 2. A panel stuck at 1 makes the test run until the other start's `Until` gives up.

Here is the new test in the case of a ghost plane. The other start leaves, and the room here correctly drops to a `PlayerCount` of 1, but the remote `bBPhotonNetworkPlayer` is never destroyed. `Planes.Length` stays at 2, so the combined condition never holds and the test fails. No existing test would notice that case.

I also extend the file's header comment with one sentence. It says that a shared step puts both starts into one quick team deathmatch, this start first as "Host", so that the overview still matches how the room tests are built. No existing check is loosened, `QuickTdm` and the command strings stay as they are, and `Connected()` and the private `Until` keep their behaviour.

@@ -2,8 +2,10 @@
  * Two-start Photon tests: this start hosts the server and a SecondStart joins it, and the test
  * checks what each side sees. Connected opens both play panels and waits until each one counts two
  * players. The private Until(other, condition) then takes turns: it runs 5 frames in the second
- * start and 5 here until the condition on this start's state holds. The second start's scene is
- * read as text through "show", so names and HUD marks are found by plain string matching.
+ * start and 5 here until the condition on this start's state holds. JoinOneRoom then puts both
+ * starts into one quick team deathmatch, this start first under the name "Host" and the second
+ * start after this one has spawned. The second start's scene is read as text through "show", so
+ * names and HUD marks are found by plain string matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,12 @@
             // Only the other start is in a battle here, and this start's panel has to see that
             // battle.
             Until(other, () => Shown("Canvas/PlayGame/Battles") == "Battles: <color=white>1</color>");
+
+            other.Run("click Hud/Exit", "click Hud/ExitBox/Box/Accept");
+            // The panel must also count down: once the other start leaves through the exit box,
+            // its battle is gone here while the other start is still counted online.
+            Until(other, () => Shown("Canvas/PlayGame/Battles") == "Battles: <color=white>0</color>"
+                && Shown("Canvas/PlayGame/Online") == "Online: <color=white>2</color>");
         }
 
         [Fact]
@@ -48,17 +56,8 @@
             // This start's Photon name is read before the rename; the remote plane is expected to
             // carry that same name.
             string otherName = PhotonNetwork.playerName;
-            // The rename happens before this start joins, so its plane is created under the name
-            // "Host".
-            SharedLogicCommand.PlayerIdentityModule.ChangeName("Host");
-            Run(QuickTdm);
-            // The other start begins quick play only after this start has spawned, so it joins
-            // this room rather than making its own.
-            Until(other, () => GameMode.instance != null && GameMode.instance.GlobalPlayer != null);
-            other.Run(QuickTdm);
-
             // Quick play joined the room that this start's quick play made, and the planes arrived both ways.
-            Until(other, () => Planes.Length == 2);
+            JoinOneRoom(other);
             Assert.Equal(2, PhotonNetwork.room.PlayerCount);
             // The other start must show a line that is exactly "Host", which is this start's plane
             // name as seen there.
@@ -83,11 +82,7 @@
         public void LeavingABattleThroughTheExitBoxLoadsTheMenuOnceAndStaysConnected()
         {
             using var other = Connected();
-            SharedLogicCommand.PlayerIdentityModule.ChangeName("Host");
-            Run(QuickTdm);
-            Until(other, () => GameMode.instance != null && GameMode.instance.GlobalPlayer != null);
-            other.Run(QuickTdm);
-            Until(other, () => Planes.Length == 2);
+            JoinOneRoom(other);
             // HUD markers and the "Host" name must be visible on the other side before leaving, so
             // that their removal afterwards means something.
             other.Until(o => o.Contains("HudMark") && HostShown(o), () => Run("frames 5"), "frames 5", "show");
@@ -116,6 +111,37 @@
             Run("click Canvas/PlayerBar/Play", QuickTdm);
             // A new quick play has to bring both starts back into one room without reconnecting.
             Until(other, () => PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount == 2);
+            // Both planes are built again, not only the players counted.
+            Until(other, () => Planes.Length == 2);
+        }
+
+        [Fact]
+        public void WhenTheOtherStartLeavesOnlyItsPlaneGoesHereAndItCanJoinAgain()
+        {
+            using var other = Connected();
+            JoinOneRoom(other);
+            var mine = Planes.Single(p => p.photonView.isMine);
+            var from = mine.transform.position;
+
+            other.Run("click Hud/Exit", "click Hud/ExitBox/Box/Accept");
+            // Only the other start's plane goes away here; this start stays in its room, alone.
+            Until(other, () => Planes.Length == 1 && PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount == 1);
+            Assert.Same(mine, Planes.Single());
+            Assert.Equal("Host", mine.name);
+            Assert.True(PhotonNetwork.connected);
+            // This start's plane keeps flying after the other start left.
+            Until(other, () => Vector3.Distance(from, mine.transform.position) > 30f);
+
+            // Back on its menu, the other start is still online and its play panel lists the
+            // battle this start is still in.
+            other.Run("click Canvas/PlayerBar/Play");
+            other.Until(o => o.Contains("Online: <color=white>2</color>") && o.Contains("Battles: <color=white>1</color>"),
+                () => Run("frames 1"), "show Canvas/PlayGame");
+
+            // A new quick play from there joins this start's room again, next to the same plane.
+            other.Run(QuickTdm);
+            Until(other, () => Planes.Length == 2 && PhotonNetwork.room.PlayerCount == 2);
+            Assert.Same(mine, Planes.Single(p => p.photonView.isMine));
         }
 
         /// <summary>
@@ -135,6 +161,20 @@
             return other;
         }
 
+        /// <summary>Both connected starts in one quick team deathmatch room, with a plane each.</summary>
+        private void JoinOneRoom(SecondStart other)
+        {
+            // The rename happens before this start joins, so its plane is created under the name
+            // "Host".
+            SharedLogicCommand.PlayerIdentityModule.ChangeName("Host");
+            Run(QuickTdm);
+            // The other start begins quick play only after this start has spawned, so it joins
+            // this room rather than making its own.
+            Until(other, () => GameMode.instance != null && GameMode.instance.GlobalPlayer != null);
+            other.Run(QuickTdm);
+            Until(other, () => Planes.Length == 2);
+        }
+
         /// <summary>Both starts run frames in turns until the condition holds here.</summary>
         private void Until(SecondStart other, System.Func<bool> condition)
         {
